Once a scene has loaded and its progress is full, LoadSceneManager always switches to it, and "Main" switches even sooner. A caller cannot keep the loading screen up for a "tap to continue" prompt or a last tip.

Callers should be able to set `HoldActivation` before requesting a load, so the loaded scene waits, and clear it to let the switch go ahead. `IsWaitingForActivation` should say when the scene is loaded and only the hold keeps it back. This must cover plain loads, the fight scene and "Main". Loads that never use the hold must behave exactly as today.

Activation is decided entirely inside this class today. When the load starts, allowSceneActivation takes the value of m_bAutoActivation, which LoadScene passes as true only for "Main". For any other scene, OnUpdate sets the flag to true as soon as _currentProgress reaches 1, and the fight path does the same when m_PhaseProgress reaches 1. Nothing in those conditions consults the caller, so a full bar and the scene switch are tied together.

m_bAutoActivation is public and looks like the knob for this, but it cannot do the job. LoadNextScene assigns it on every load, so a value set beforehand is lost, and a false value only postpones activation until the bar is full. Giving it a second meaning would also blur what "Main" relies on. I prefer a separate HoldActivation property that defaults to false, so the existing decision stands and the hold is a condition on top of it.

The other route is an extra parameter on the load methods. That covers the request but not the release, which comes later, typically from a button on the loading screen. A property serves both moments: set it before the load, clear it when the player is ready. The cost is that it keeps its value across loads, so a caller who forgets to clear it holds the next scene too. The doc comment says so plainly, because clearing it silently would be harder to reason about.

A caller also has to know when to show the prompt. On a plain load a progress of 1 would be enough, but in the fight scene the shown bar stands at 0.7 when the scene itself is ready. I know that the login window copies Progress straight into its fill amount and text, so I don't want to bend the numbers. IsWaitingForActivation answers instead, reading m_PhaseProgress for the fight scene and _currentProgress otherwise. I compute it rather than store it, so there is no flag to go stale when a load is replaced or finishes.

Both update paths contain the same pair of steps, allowing activation and then testing isDone. I move that pair into one private method that returns false while the hold applies and otherwise does exactly what the two places do now. "Main" needs one more change, since its activation is allowed the moment the load starts: the initial value becomes m_bAutoActivation and not HoldActivation. The comments about "Main" and about the activation flag have to mention the hold, or they would become false.

Take a plain scene whose _currentProgress has just become 1. Under the present lines allowSceneActivation becomes true in that same update, and FINISHED goes out once isDone is true. With HoldActivation set, the new lines leave the flag false, IsWaitingForActivation reads true, and LOADING with progress 1 keeps being sent each update. After the hold is cleared, the next update allows activation and FINISHED follows as before. For "Main" with the hold set, the initial flag is false where it is true today; with the hold clear it is still true.

Timing matters at the edges. If the hold is set after activation has been allowed, it has no effect: the waiting check requires allowSceneActivation to be false, so the method carries on and completion is still noticed. If the hold on "Main" is released halfway through loading, the scene switches when the bar fills rather than the instant it is ready, because the starting flag was already false. Unity also stalls its async operation queue behind an operation whose activation is withheld, so a caller should probably not start other async loads during a long hold.

Tests should pin down four things. Without the hold, a plain scene, the fight scene and "Main" activate at the same points as now. With it, none of them activates and no FINISHED is sent, while IsWaitingForActivation turns true only when the relevant progress reaches 1. Clearing the hold completes the load and turns that property false. Setting it after activation is allowed leaves the load free to finish.

@@ -55,6 +55,25 @@
         /// </summary>
         public bool m_bAutoActivation;
         /// <summary>
+        /// While true, a loaded scene is not activated, "Main" included. Set it before requesting
+        /// the load, and clear it to let the next OnUpdate activate the scene. It keeps its value
+        /// across loads, and it cannot stop an activation that has already been allowed.
+        /// </summary>
+        public bool HoldActivation { get; set; }
+        /// <summary>
+        /// True while the scene is loaded and only HoldActivation keeps it from activating. The
+        /// shown progress is then 1 for a plain load and 0.7 for the fight scene.
+        /// </summary>
+        public bool IsWaitingForActivation
+        {
+            get
+            {
+                float loadProgress = m_bLoadCommonFightingScene ? m_PhaseProgress : _currentProgress;
+                return HoldActivation && _loadAsyncOperation != null
+                    && !_loadAsyncOperation.allowSceneActivation && loadProgress >= 1f;
+            }
+        }
+        /// <summary>
         /// 异步处理器
         /// </summary>
         private AsyncOperation _loadAsyncOperation;
@@ -138,8 +157,8 @@
             {
                 PrepareLoadingFightScene();
             }
-            // Only "Main" activates as soon as it is ready; every other scene waits until the
-            // shown progress reaches 1.
+            // Only "Main" activates as soon as it is ready; every other scene waits until its
+            // load progress has eased to 1. HoldActivation keeps any of them waiting longer.
             LoadNextScene(sceneName == "Main" ? true:false);
             // START goes out after the load is requested. On the bundle path, the Unity load
             // itself begins only when the bundle callback runs.
@@ -180,10 +199,10 @@
                 SendLoadSceneEvents(LoadSceneProgressState.LOADING, _currentProgress);
                 if (_currentProgress >= 1f)
                 {
-                    // Activation is allowed only once the bar shows full. FINISHED is sent and
-                    // CurrentSceneName is updated on the frame the operation reports done.
-                    _loadAsyncOperation.allowSceneActivation = true;
-                    if (_loadAsyncOperation.isDone)
+                    // Activation is allowed only once the bar shows full and nothing holds it.
+                    // FINISHED is sent and CurrentSceneName is updated on the frame the operation
+                    // reports done.
+                    if (ActivateLoadedScene())
                     {
                         SendLoadSceneEvents(LoadSceneProgressState.FINISHED, _currentProgress);
                         _loadAsyncOperation = null;
@@ -226,9 +245,23 @@
         private void LoadSceneBundleFinish(ResourceItem resourceItem, object param1)
         {
             // The activation flag is set right after the load starts, and it decides whether the
-            // scene switches as soon as it is loaded.
+            // scene switches as soon as it is loaded. A hold overrides automatic activation.
             _loadAsyncOperation = SceneManager.LoadSceneAsync(_nextSceneToLoad);
-            _loadAsyncOperation.allowSceneActivation = m_bAutoActivation;
+            _loadAsyncOperation.allowSceneActivation = m_bAutoActivation && !HoldActivation;
+        }
+
+        /// <summary>
+        /// Allows the loaded scene to activate unless it is being held, and returns true once the
+        /// operation reports done.
+        /// </summary>
+        private bool ActivateLoadedScene()
+        {
+            if (IsWaitingForActivation)
+            {
+                return false;
+            }
+            _loadAsyncOperation.allowSceneActivation = true;
+            return _loadAsyncOperation.isDone;
         }
 
         public void PrepareLoadingFightScene()
@@ -270,8 +303,7 @@
                     SendLoadSceneEvents(LoadSceneProgressState.LOADING, _currentProgress);
                     if (m_PhaseProgress >= 1)
                     {
-                        _loadAsyncOperation.allowSceneActivation = true;
-                        if (_loadAsyncOperation.isDone)
+                        if (ActivateLoadedScene())
                         {
                             CurrentSceneName = _nextSceneToLoad;
                             m_LoadingFightSceneState = ELoadingFightScene.LoadFightLogic;
